When promotion of a simulation is blocked because MainPlan changed after the copy, the message adds each kind's changed-since-copy and new-in-base counts into one number. "3 schedules" does not say whether existing schedules were edited in MainPlan or new ones were added there, and the user has to resolve those two cases differently. The message should keep its per-kind totals but also say how many items of each kind changed and how many are new. The comparison model should also give per-kind and overall base-change totals that the comparison view can show beside the message.

Today PromotionUnavailableReason returns an empty string when the server sets Summary.Promotable. It returns a generic sentence unless the plan is a SIMULATION of a MAIN base with HasBaseChanges true. In that remaining case it builds a list through the local AddCount helper, which takes one count and chooses the singular or plural noun. Each of the three calls passes a sum, BaseChangedSinceCopy plus NewInBase, for schedules, events and ad hoc flights. The split between the two counts is gone before the text is built.

The two counts describe different situations. A base item that changed since the copy means the simulation holds an outdated version of something it already has. A new-in-base item means the simulation lacks it entirely. The message ends with "Highlighted base changes block promotion.", so it sends the user to the highlighted rows. Knowing in advance that the three schedules are two edits and one addition tells the user what to look for. The counts are already in the summary, so the model itself is throwing away information it holds.

I want the text to stay recognisable. The sentence still opens with "MainPlan changed after the copy: ", the kinds are still joined with ", ", and each entry still opens with the combined count and its noun, which follows the total. Only a parenthesis is appended to each entry, naming the nonzero parts. For 2 changed and 1 new schedule plus 1 new ad hoc flight, the current lines give "MainPlan changed after the copy: 3 schedules, 1 ad hoc flight. Highlighted base changes block promotion." The new lines give "MainPlan changed after the copy: 3 schedules (2 changed, 1 new), 1 ad hoc flight (1 new). Highlighted base changes block promotion." A single changed event reads "1 aircraft event (1 changed)".

Inside the parenthesis I use ", " even though the same separator sits between kinds. The brackets keep the grouping readable. Switching the outer separator to something like "; " would change text that users already see when more than one kind is present, and the task does not ask for that.

To do this, AddCount has to receive the two counts separately rather than their sum. It is a local function with three call sites in the same getter, so changing its signature touches nothing outside. It adds the two counts itself and keeps the old rule of skipping the kind when that total is not above zero. It builds the parts only for counts above zero. When the total is positive, at least one part is positive, so the parenthesis is never empty and I need no fallback. The singular still applies only when the total is exactly one.

The second half of the request is totals the view can bind to. The alternative the code suggests is to write the sum inline wherever it is needed, as the three AddCount calls do now. That puts the same arithmetic in the XAML bindings or the view model. Each summary type is the natural owner of its own two counts. So I give ComparisonSummary, EventComparisonSummary and AdhocFlightComparisonSummary a computed BaseChanges that adds BaseChangedSinceCopy and NewInBase. On ComparisonSummary this covers schedules only, matching its top-level NewInBase and BaseChangedSinceCopy, and its doc comment says so. PlanComparison then gets BaseChangeCount, the sum of the three, next to HasBaseChanges.

All new computed properties carry [JsonIgnore], like HasBaseChanges, FlightCode and the display properties. The summaries come from the server, and a computed int must not start appearing in serialized output or be expected from the server. The wire format stays as it is.

I am deliberately leaving HasBaseChanges untouched rather than rewriting it as BaseChangeCount greater than zero. The two agree for any non-negative counts. The existing expression tests each count on its own, though, and a rewrite would only change behaviour for inputs the server should not send. Keeping it word for word means the existing check that a fresh PlanComparison reports no base changes still holds, and so does every binding on that flag. The generic branch and the promotable branch of PromotionUnavailableReason do not change either.

There is one edge case. The comment at the end of the getter says the list has at least one entry because HasBaseChanges is true. A kind is still skipped when its total is not positive, and that was already the rule. The remark is as true as it was, so I keep it and only update the example text in that comment to the new wording. The comment above AddCount changes too. It now describes the two-count signature and shows the parenthesised output, since the old example "3 schedules" is no longer the full entry.

The file's header comment currently says the base-side counts decide HasBaseChanges and that PromotionUnavailableReason explains a blocked promotion. I extend it to mention the per-kind and overall totals and the changed-versus-new split, so the summary at the top stays accurate.

A test should pin down the new text exactly for the mixed case above: a SIMULATION plan, a MAIN base, Promotable false, schedules with BaseChangedSinceCopy 2 and NewInBase 1, and ad hoc flights with NewInBase 1. It should also cover a kind with a single item, to check the singular plus "(1 changed)", and check that a kind with both counts at zero is absent. For the totals, a fresh PlanComparison should give BaseChangeCount 0. A comparison with 2 changed schedules and 1 new event should give Summary.BaseChanges 2, Summary.Events.BaseChanges 1 and BaseChangeCount 3. The existing assertion that HasBaseChanges is false on a new instance stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Describes a plan compared against its base plan: summary counts, schedule, event and ad hoc
  * flight differences, and violation changes. The base-side counts for the three kinds decide
- * HasBaseChanges. PromotionUnavailableReason combines that with the plan types and the server's
- * Promotable flag to explain a blocked promotion. FieldDifference reformats known UTC and calendar
+ * HasBaseChanges, and each summary adds its two base-side counts into a total that BaseChangeCount
+ * sums over the three kinds. PromotionUnavailableReason combines HasBaseChanges with the plan types
+ * and the server's Promotable flag to explain a blocked promotion, splitting each kind into changed
+ * and new items. FieldDifference reformats known UTC and calendar
  * fields and passes other values through.
  */
 using System.Text.Json.Serialization;
@@ -29,6 +31,12 @@
         Summary.BaseChangedSinceCopy > 0 || Summary.NewInBase > 0 ||
         Summary.Events.BaseChangedSinceCopy > 0 || Summary.Events.NewInBase > 0 ||
         Summary.AdhocFlights.BaseChangedSinceCopy > 0 || Summary.AdhocFlights.NewInBase > 0;
+    /// <summary>
+    /// Changed-since-copy plus new-in-base items over schedules, events and ad hoc flights, so 2
+    /// changed schedules and 1 new event give 3; zero when all six counts are zero.
+    /// </summary>
+    [JsonIgnore]
+    public int BaseChangeCount => Summary.BaseChanges + Summary.Events.BaseChanges + Summary.AdhocFlights.BaseChanges;
     [JsonIgnore]
     public string PromotionUnavailableReason
     {
@@ -41,20 +49,26 @@
             if (Plan.Type != "SIMULATION" || BasePlan.Type != "MAIN" || !HasBaseChanges)
                 return "Only an active simulation copied from MainPlan can be promoted";
             var changes = new List<string>();
-            // Skips zero counts and uses the singular only for exactly one, so counts of 1 and 3
-            // give "1 schedule" and "3 schedules".
-            void AddCount(int count, string singular, string plural)
+            // Each kind passes its changed-since-copy and new-in-base counts. A kind whose total is
+            // not above zero is skipped, and the singular is used only for a total of exactly one.
+            // The parenthesis names each nonzero part, so 2 changed plus 1 new schedule reads
+            // "3 schedules (2 changed, 1 new)" and a single changed event "1 aircraft event (1 changed)".
+            void AddCount(int changedSinceCopy, int newInBase, string singular, string plural)
             {
-                if (count > 0) changes.Add($"{count} {(count == 1 ? singular : plural)}");
+                var count = changedSinceCopy + newInBase;
+                if (count <= 0) return;
+                var parts = new List<string>();
+                if (changedSinceCopy > 0) parts.Add($"{changedSinceCopy} changed");
+                if (newInBase > 0) parts.Add($"{newInBase} new");
+                changes.Add($"{count} {(count == 1 ? singular : plural)} ({string.Join(", ", parts)})");
             }
-            // Each kind adds its changed-since-copy and new-in-base counts, so 2 changed plus 1
-            // new schedule reads "3 schedules".
-            AddCount(Summary.BaseChangedSinceCopy + Summary.NewInBase, "schedule", "schedules");
-            AddCount(Summary.Events.BaseChangedSinceCopy + Summary.Events.NewInBase, "aircraft event", "aircraft events");
-            AddCount(Summary.AdhocFlights.BaseChangedSinceCopy + Summary.AdhocFlights.NewInBase, "ad hoc flight", "ad hoc flights");
-            // With 3 schedules and 1 ad hoc flight this reads "MainPlan changed after the copy: 3
-            // schedules, 1 ad hoc flight." followed by the blocking sentence. HasBaseChanges is
-            // true on this path, so the list has at least one entry.
+            AddCount(Summary.BaseChangedSinceCopy, Summary.NewInBase, "schedule", "schedules");
+            AddCount(Summary.Events.BaseChangedSinceCopy, Summary.Events.NewInBase, "aircraft event", "aircraft events");
+            AddCount(Summary.AdhocFlights.BaseChangedSinceCopy, Summary.AdhocFlights.NewInBase, "ad hoc flight", "ad hoc flights");
+            // With 2 changed and 1 new schedule plus 1 new ad hoc flight this reads "MainPlan changed
+            // after the copy: 3 schedules (2 changed, 1 new), 1 ad hoc flight (1 new)." followed by
+            // the blocking sentence. HasBaseChanges is true on this path, so the list has at least
+            // one entry.
             return "MainPlan changed after the copy: " + string.Join(", ", changes) +
                 ". Highlighted base changes block promotion.";
         }
@@ -78,6 +92,12 @@
     public FlightTotals PlanFlights { get; set; } = new();
     public EventComparisonSummary Events { get; set; } = new();
     public AdhocFlightComparisonSummary AdhocFlights { get; set; } = new();
+    /// <summary>
+    /// Schedules only, like NewInBase and BaseChangedSinceCopy here: the two counts added together.
+    /// Events and AdhocFlights keep their own totals.
+    /// </summary>
+    [JsonIgnore]
+    public int BaseChanges => BaseChangedSinceCopy + NewInBase;
 }
 public class FlightTotals
 {
@@ -197,6 +217,11 @@
     public int Unchanged { get; set; }
     public int NewInBase { get; set; }
     public int BaseChangedSinceCopy { get; set; }
+    /// <summary>
+    /// Aircraft events changed in the base since the copy plus events new in the base.
+    /// </summary>
+    [JsonIgnore]
+    public int BaseChanges => BaseChangedSinceCopy + NewInBase;
 }
 
 public class EventDifference
@@ -230,6 +255,11 @@
     public int Unchanged { get; set; }
     public int NewInBase { get; set; }
     public int BaseChangedSinceCopy { get; set; }
+    /// <summary>
+    /// Ad hoc flights changed in the base since the copy plus flights new in the base.
+    /// </summary>
+    [JsonIgnore]
+    public int BaseChanges => BaseChangedSinceCopy + NewInBase;
 }
 
 public class AdhocFlightDifference
